Replacing the medicine rows of a hung prescription currently takes a delete call followed by an insert call, and each commits separately. If the insert fails, the old rows are already gone and nothing takes their place. Callers should be able to swap one set of rows for another in a single all-or-nothing operation. The existing insert, update and delete calls must behave as they do now.

The class comment states the contract: every call runs on a connection of its own, and each of the three write methods begins its own SingleTransaction and commits it once the DAO call returns. That suits a single write, but two writes that belong together cannot share a transaction. The facade passes insertEntity, updateEntity and deleteEntity through as separate calls, so a caller who wants to replace rows has to delete first and insert second, with a commit in between that cannot be undone.

Suppose the outgoing DataSet holds rows with keys 101 and 102, the incoming one holds 101, 102 and 103, and the database rejects 103. Today the delete commits, then the insert fails and rolls back only its own work, so none of the rows remain. With a combined operation the same failure reaches one Rollback that covers both steps, and 101 and 102 are still there. When all three incoming rows are accepted, both routes end with the same three rows; the difference is that the combined one commits once.

I am adding replaceEntity, which takes the outgoing and incoming DataSets and runs the DAO's deleteEntity and insertEntity on one connection within one transaction. Calling this class's own deleteEntity and insertEntity from the new method would not help, because each would open its own connection and commit independently. Giving the existing methods an optional shared transaction would push connection handling onto callers, which this class exists to keep away from them. Updating in place is no substitute either, since the two sets may differ in how many rows they hold.

The delete has to run first, because the incoming rows may reuse keys from the outgoing ones, and inserting first would probably hit a duplicate key. Two separate parameters keep it clear which rows leave and which arrive. Whether one DataSet could safely serve as both depends on how the DAO treats row states, which still has to be checked, so I make no promise about it. Failures follow the established convention: roll back, then throw a LogonException with the original message and the original exception inside, and close the connection in the finally block. The class comment counts three write methods and speaks of a commit after the DAO call, so both statements need to change to cover a method that makes two calls.

A test should pin down three things: a successful replacement leaves exactly the incoming rows; an insert that fails after a successful delete leaves the outgoing rows in place and surfaces as a LogonException; and an incoming set that reuses an outgoing key succeeds. The facade will need a matching method before code that goes through it can use this, but that is a separate step, and nothing existing callers use changes.

@@ -1,8 +1,8 @@
 /*
  * Wraps EcipeMedicineHangDAO so that every call runs on a database connection of its own, which is
  * created from the Sylatro factory, opened, and closed in a finally block whether the call
- * succeeds or fails. The three write methods (insert, update and delete) also begin a
- * SingleTransaction on that connection. They commit after the DAO call returns and roll back on
+ * succeeds or fails. The four write methods (insert, update, delete and replace) also begin a
+ * SingleTransaction on that connection. They commit after the last DAO call returns and roll back on
  * any exception. The read methods use no transaction. Any exception raised after the connection is
  * opened is rethrown as a Sylatro LogonException that keeps the original message and carries the
  * original as InnerException. No state is kept between calls, so the methods can be called in any
@@ -133,6 +133,40 @@
         #endregion
 
 
+        #region 在同一事务中先删除旧数据再插入新数据
+        /// <summary>
+        /// Deletes the rows in oldData and then inserts the rows in newData, both in one
+        /// transaction, so a failure in either step keeps neither. The delete goes first so that
+        /// newData may reuse keys from oldData.
+        /// </summary>
+        public void replaceEntity(DataSet oldData, DataSet newData)
+        {
+            Sylatro.Data.IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
+            dbConnection.Open();//打开数据库连接
+            Sylatro.Data.SingleTransaction singleTransaction = new Sylatro.Data.SingleTransaction(dbConnection);//创建单一的数据库事务对象
+            singleTransaction.Begin();//打开数据库事务
+
+            try
+            {
+                EntityDAO.His.Clinic.EcipeMedicineHangDAO EcipeMedicineHangDAO = new EntityDAO.His.Clinic.EcipeMedicineHangDAO(dbConnection);//创建EcipeMedicineHangDAO对象
+                EcipeMedicineHangDAO.deleteEntity(oldData);//先删除旧数据
+                EcipeMedicineHangDAO.insertEntity(newData);//再插入新数据
+                singleTransaction.Commit();//提交数据库事务
+            }
+            catch (Exception exception)
+            {
+                singleTransaction.Rollback();//回滚数据库事务
+                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);//发布异常
+            }
+            finally
+            {
+                dbConnection.Close();//关闭数据库连接
+            }
+
+        }
+        #endregion
+
+
         #region 按照主键查找单条信息
         /// <summary>
         /// A read-only lookup, so no transaction is begun. The DAO builds the DataSet before
